The ranked bot answers every emote the player sends, each on its own timer. Press the emote button five times and five answers come back within seconds, sometimes out of order. That contradicts the promise that a bot never emotes more than once every few seconds, and it gives the bot away. It should answer like a person: keep the usual spacing between its answers, give one answer to a burst, aimed at the newest emote, let an emote pass when the answer would come too late, and lose interest in the same emote repeated endlessly. An unplayed answer must not carry over into the next match.

The class summary makes a promise about both bots: a bot never emotes more often than once every few seconds. `ResponseTo` does not keep it. It asks `GetAnswerTo` for an answer, draws a pause of 1 to 2.5 seconds and sets a timer that plays the answer. It neither reads nor writes `_lastEmoteTime`, and nothing in it knows whether another answer is already on its way or has just been played.

The emote option button calls `ResponseTo` with the player's emote, so the player decides how often this happens. Whatever limit the button may have of its own, and that is still to be checked, the rule about the bot belongs here, next to the constant that states it.

Take three `LOL` emotes at 20.0, 20.5 and 21.0 seconds. Today each gets its own timer, so three answers play somewhere between 21.0 and 23.5. With the new rules the first one starts a pause, say 1.6 seconds, and the other two arrive inside it. One answer plays at 21.6. A fourth `LOL` at 27 gets nothing, because the bot has had enough of it.

Order is the second fault. Suppose `Greetings` comes at 10.0 with a pause of 2.4, and `NiceMove` at 10.8 with a pause of 1.1. The present timers fire at 12.4 and 11.9, so the bot answers the second emote before the first. A person would not do that. Under the new behaviour there is one timer, due at 12.4, and what it plays is the answer to `NiceMove`.

The core of the solution is therefore a single pending answer. `_bAnswerPending` says that a timer is running, and `_pendingAnswer` holds what it will say. An emote that arrives during the pause only replaces `_pendingAnswer`. I considered restarting the pause for each new emote, but then a player who keeps clicking could hold the bot silent for as long as they like. The price of my choice is that an emote landing just before the timer fires gets a very quick answer; since the bot was about to speak anyway, I accept that.

For the spacing I keep a separate `_lastAnswerTime` and do not reuse `_lastEmoteTime`. The summary describes two bots: the opponent that answers, and this client playing by itself. If both were ever active in one match, a shared clock would let one silence the other. The interval is the same, `MIN_SECONDS_BETWEEN_EMOTES`, which is 8 seconds, so the promise has one number behind it.

There is a choice about an emote that arrives inside those 8 seconds. Dropping all of them is simplest, but then an emote sent 7 seconds after an answer is ignored although the bot could speak almost at once. Holding all of them means a laugh might come nearly 8 seconds after the joke. I take the middle way: the delay is the larger of the human pause and the time left until the bot may speak, and if that exceeds `MAX_SECONDS_TO_ANSWER`, which is 4 seconds, the emote passes unanswered.

With the last answer at 12.4, the bot may speak again at 20.4. An `Oops` at 14.0 would have to wait 6.4 seconds, so it is let go. An `Oops` at 18.0 has 2.4 seconds left; with a drawn pause of 1.3 the larger value wins and the answer plays at 20.4. At 25.0 the time left is negative and only the pause counts, as it does today. The longest pause is 2.5 seconds, below the limit of 4, so a bot that has been quiet long enough never drops an emote for being late.

Spacing alone still leaves a tell: a player who sends the same emote forever would get the same reply forever, evenly spaced. So I count equal emotes in a row. The first three are treated normally, the fourth and later ones are passed over, and a different emote or 30 seconds without any emote starts the count afresh. The count is taken on every call, before any other decision, so emotes that fall in the pause or the cool-down also use up patience. An ignored emote leaves a pending answer alone; it simply does not replace it.

The time of the last answer is recorded when the emote really plays, not when it is scheduled. If the panel is missing, the callback returns as it does now and the bot has not spoken, so its cool-down should not begin. The pending flag has to be cleared before that check, though, otherwise one missing panel would keep the bot mute for the rest of the match.

New state in a static class has to be reset between matches, and `InitiateRandomNumbersGenerator` is the place, since the game manager calls it with the match seed. It clears the pending flag, the answer clock and the repeat count. The remembered emote and its time can stay: with the count at zero, the next emote counts as the first whether or not it matches. A timer from the previous match is the harder case. I do not know whether `RWUtils.SetTimer` drops its timers when a match ends, so the callback carries the number of the match it was set in and does nothing if a newer one has begun. Without that, an old timer could clear the flag of a new answer and play it early.

The random generator deserves a word, because sound variants come from the same `_random`. The pause keeps its range and is still one draw, and the sound index is still drawn when the answer plays. A burst now causes fewer draws, so the variants picked afterwards can differ from what the same match gives today. That sequence already depends on how many emotes the player sends, so I see no new coupling. I do not touch the seeding, and a match without emotes draws exactly as before.

What callers use stays as it is: `ResponseTo` keeps its signature and still returns at once, and the answer chosen for each emote still comes from `GetAnswerTo`. The summary now also mentions the single answer and the lost patience, so a reader does not take a silent bot for a broken one.

A test should control time and pin down a few cases. Three quick emotes give one answer, and it belongs to the last of them. An emote less than 4 seconds after an answer gives nothing, while one at 6 seconds is answered no sooner than 8 seconds after the previous answer. The fourth identical emote in a row is passed over, and a different one straight after it is answered, provided the spacing allows. Finally, starting a new match during a pause must leave the old answer unplayed and the bot free to answer at once.

@@ -9,7 +9,8 @@
     /// the player's emotes; the streaming bot (this client playing by itself) comments its own big
     /// plays, its mythical cards, its passes and the opponent's big plays. Choices come from a
     /// generator seeded with the match seed, so both clients pick the same sound variants, and a
-    /// bot never emotes more often than once every few seconds.
+    /// bot never emotes more often than once every few seconds. The ranked bot gives one answer to
+    /// a burst of emotes, and loses interest in an emote that is repeated over and over.
     /// </summary>
     public static class MultiplayerBotEmotesResponseManager
     {
@@ -25,6 +26,21 @@
         private const float MAX_SECONDS_TO_WAIT_FOR_EMOTE = 5f;
 
         /// <summary>
+        /// The human-like pause before the ranked bot answers. An answer that could only come later
+        /// than MAX_SECONDS_TO_ANSWER is not given at all.
+        /// </summary>
+        private const float MIN_ANSWER_PAUSE = 1f;
+        private const float MAX_ANSWER_PAUSE = 2.5f;
+        private const float MAX_SECONDS_TO_ANSWER = 4f;
+
+        /// <summary>
+        /// The ranked bot ignores the same emote after this many in a row, until the player sends
+        /// another one or stays quiet for SECONDS_TO_FORGET_EMOTE.
+        /// </summary>
+        private const int MAX_SAME_EMOTES_IN_A_ROW = 3;
+        private const float SECONDS_TO_FORGET_EMOTE = 30f;
+
+        /// <summary>
         /// A gain of the opponent from this much power is commented.
         /// </summary>
         private const int BIG_GAIN = 5;
@@ -37,6 +53,15 @@
         private static float _lastEmoteTime = -MIN_SECONDS_BETWEEN_EMOTES;
         private static int _lastOpponentPower;
 
+        // The ranked bot's answers. The match number tells the timers of an earlier match apart.
+        private static int _matchNumber;
+        private static bool _bAnswerPending;
+        private static HeroEmoteType _pendingAnswer;
+        private static float _lastAnswerTime = -MIN_SECONDS_BETWEEN_EMOTES;
+        private static HeroEmoteType _lastPlayerEmote;
+        private static float _lastPlayerEmoteTime;
+        private static int _sameEmotesInARow;
+
         #endregion
 
         #region External calls
@@ -46,6 +71,10 @@
             _random = new System.Random(seed_);
             _lastEmoteTime = -MIN_SECONDS_BETWEEN_EMOTES;
             _lastOpponentPower = 0;
+            _matchNumber++;
+            _bAnswerPending = false;
+            _lastAnswerTime = -MIN_SECONDS_BETWEEN_EMOTES;
+            _sameEmotesInARow = 0;
         }
 
         /// <summary>
@@ -58,26 +87,37 @@
         }
 
         /// <summary>
-        /// The ranked bot answers the player's emote after a human-like pause.
+        /// The ranked bot answers the player's emote after a human-like pause. An emote that comes
+        /// during the pause only changes the answer, so the bot speaks once, to the newest emote.
         /// </summary>
         public static void ResponseTo(HeroEmoteType type_)
         {
+            int timesInARow_ = NotePlayerEmote(type_);
             HeroEmoteType answer_;
-            if (!GetAnswerTo(type_, out answer_))
-            {
-                return;
-            }
+            if (timesInARow_ > MAX_SAME_EMOTES_IN_A_ROW || !GetAnswerTo(type_, out answer_))
+            {
+                return;
+            }
+            if (_bAnswerPending)
+            {
+                _pendingAnswer = answer_;
+                return;
+            }
+            float delay_ = GetSecondsToAnswer();
+            if (delay_ > MAX_SECONDS_TO_ANSWER)
+            {
+                return;
+            }
+            _pendingAnswer = answer_;
+            _bAnswerPending = true;
             UserObject.Owner bot_ = RWUtils.Opponent;
-            float delay_ = 1f + (float)_random.NextDouble() * 1.5f;
+            int match_ = _matchNumber;
             RWUtils.SetTimer(delay_, () =>
             {
-                HeroPlayEmotesPanel panel_ = SideMonoBehaviour<HeroPlayEmotesPanel>.Get(bot_);
-                if (panel_ == null)
+                if (match_ == _matchNumber)
                 {
-                    return;
+                    PlayPendingAnswer(bot_);
                 }
-                int index_ = GetRandomIndexForSound(OwnerTools.GetHeroID(bot_) == KING_IN_SHADOWS_HERO_ID);
-                panel_.PlayEmote(answer_, null, index_);
             });
         }
 
@@ -150,6 +190,44 @@
         #region Internal
 
         /// <summary>
+        /// Remembers the player's emote and returns how many times in a row it has been sent.
+        /// </summary>
+        private static int NotePlayerEmote(HeroEmoteType type_)
+        {
+            bool bSame_ = type_ == _lastPlayerEmote && Time.time - _lastPlayerEmoteTime < SECONDS_TO_FORGET_EMOTE;
+            _sameEmotesInARow = bSame_ ? _sameEmotesInARow + 1 : 1;
+            _lastPlayerEmote = type_;
+            _lastPlayerEmoteTime = Time.time;
+            return _sameEmotesInARow;
+        }
+
+        /// <summary>
+        /// The human-like pause, or the time until the ranked bot may emote again if that is longer.
+        /// </summary>
+        private static float GetSecondsToAnswer()
+        {
+            float pause_ = MIN_ANSWER_PAUSE + (float)_random.NextDouble() * (MAX_ANSWER_PAUSE - MIN_ANSWER_PAUSE);
+            float untilAllowed_ = _lastAnswerTime + MIN_SECONDS_BETWEEN_EMOTES - Time.time;
+            return Mathf.Max(pause_, untilAllowed_);
+        }
+
+        /// <summary>
+        /// Plays the pending answer over the ranked bot's hero.
+        /// </summary>
+        private static void PlayPendingAnswer(UserObject.Owner bot_)
+        {
+            _bAnswerPending = false;
+            HeroPlayEmotesPanel panel_ = SideMonoBehaviour<HeroPlayEmotesPanel>.Get(bot_);
+            if (panel_ == null)
+            {
+                return;
+            }
+            _lastAnswerTime = Time.time;
+            int index_ = GetRandomIndexForSound(OwnerTools.GetHeroID(bot_) == KING_IN_SHADOWS_HERO_ID);
+            panel_.PlayEmote(_pendingAnswer, null, index_);
+        }
+
+        /// <summary>
         /// Plays the emote over the bot's hero (and tells the opponent) and waits until it ends,
         /// at most MAX_SECONDS_TO_WAIT_FOR_EMOTE; skipped when the last emote is too recent.
         /// </summary>
